Loading an older save can lose a workshop job's recipe. A job whose recipe is not in its workshop's list is stored as a special number followed by the whole recipe. In Blacksmith jobs from saves before version 75, that number is adjusted as though it were a list position. It is then no longer recognised, so the job gets no recipe and the recipe data stays unread ahead of whatever loads next. Such jobs should load with their own recipe. Ordinary list positions must load as they do now, and the save format must not change.

The crafting payload stores its recipe as one integer, and that integer has two meanings. Normally it is a position in the workshop's recipe list. When the recipe is not in the list, Serialize writes 0x18, which is 24, and then the whole recipe. The reading constructor has to tell the two apart before it does anything else with the number, and today it does not.

It reads the integer into value and then works on value in place. For saves below version 75 it adds 2 when the workshop is a Blacksmith and the number is 4 or more. It then passes the result through WorkshopJob.ConvertRecipeIndex. Only after both steps does it check whether the number lies inside the list or equals 0x18. By then the number is no longer the one that was saved.

Take a Blacksmith job from a version 74 save with stored number 24, and a current list of 20 recipes. Since 24 is at least 4, value becomes 26. I assume ConvertRecipeIndex leaves 26 alone; its body is elsewhere and still has to be checked. 26 is outside the list and is not 24, so neither branch runs and mCraftableItem stays null. The serialized recipe is never consumed.

The unread bytes are worse than the missing recipe. The reader is left at the start of the recipe, so whatever is read next from the same stream gets recipe bytes in place of its own fields. Prospecting and smelting jobs build their payloads from the same reader, so this format is shared, although the explicit shift applies only to Blacksmith. The null also hurts later: if that job is saved again, the unmatched path writes the sentinel and calls Serialize on a recipe that is not there.

The opposite mistake is possible too. A stored 22 in the same old Blacksmith save becomes 24. If the current list has 24 entries or fewer, the present check takes that converted position for the sentinel and starts reading a recipe that was never written. That needs a list shorter than the old position implies, so it is probably rare, but it has the same cause: the sentinel is compared with a converted number.

The cure is to keep the two numbers apart. I keep the integer as storedValue and compute a separate index from it. The list check uses the index, because that is what conversion is for. The sentinel check uses storedValue, because the sentinel is a mark in the file and was never a position. Conversion can then no longer move a number onto the mark or off it.

One alternative is to test for 24 first and skip conversion whenever it matches. I decide against that because 24 is also a legitimate position once a list has 25 entries, and Serialize writes a matching position as a plain number. Testing the sentinel first would turn such a position into an attempt to read a recipe. The present order gives the list priority, and I keep that order.

That priority also suits the old Blacksmith case. An old position 24 corresponds to 26 after the shift, which is inside the current list only if the list has at least 27 entries. If it does, 24 could have been a real position when the save was made, and the loader treats it as one, as it does today. If it does not, the only sensible meaning left is the sentinel. The overlap cannot be fully resolved while one number serves both purposes.

Another alternative is to write a number that can never be a position, such as a negative one. That would clear up the overlap for future saves, but it changes what is stored and does nothing for files that already exist. The fault here is in reading, so Serialize keeps producing exactly the same bytes. It only takes the number from a shared constant, so the writer and the reader cannot drift apart.

Back to the version 74 Blacksmith job with stored 24 and 20 recipes. Under the new lines index is 26, which is outside the list, while storedValue is still 24, so the full recipe is read. Version 74 is not below 0x49, which is 73, but it is below 0x4c, which is 76, so Construct_Pre75 does the reading. The payload ends up with its recipe and the stream stands just past it.

Ordinary positions come out as before. A stored 4 in that same save becomes 6 under both the present and the new lines, and entry 6 of the list is chosen. A stored 3 is not shifted. In a version 90 save the Blacksmith shift does not apply, and a stored 24 with 20 recipes still reaches CraftableItem.Construct, assuming the general conversion leaves it alone.

I move the conversion into CurrentRecipeIndex, which takes the stored number and returns a position without touching the caller's variable. The choice of recipe reader by save version goes into ReadFullRecipe, so the constructor is left with just the decision that was wrong. The version bounds and the constructor chosen for each range stay exactly as they are, in the same order. Both helpers are private and static, and the public constructors and properties keep their signatures.

A stored number that is neither a usable position nor the sentinel still leaves the recipe null. I do not want to invent a replacement recipe for such a job, and in that case there is no recipe data to skip. For the stored 22 example this means no bytes are consumed beyond the number itself, which at least keeps the stream aligned for whatever follows.

A test should load a Blacksmith payload from a version 74 stream holding 24, a recipe in that version's layout and a known trailing value. It should check both the recipe and that the trailing value reads back correctly, since the stream position matters as much as the object. Companion cases should cover stored 3 and 4 at version 74, and 24 for a list long enough to contain the converted position. A save and load at the current version with an unlisted recipe and a list of at most 24 entries should return an equal recipe.

@@ -6,7 +6,9 @@
  * consumes the claimed components, rolls quality, and spawns the results as plain items, a
  * resource pile or an automaton. It then rewards the crafter and tells the workshop the job is
  * done. Loading reads fields back in the same order that Serialize writes them, and each subclass
- * appends its own fields after the base fields.
+ * appends its own fields after the base fields. Recipe indexes from older saves are converted to
+ * positions in the current recipe list, while the sentinel is recognised by the number as it was
+ * stored, before any conversion.
  */
 namespace Game
 {
@@ -23,6 +25,13 @@
     /// </summary>
     public class CraftItemJobData : JobData
     {
+        /// <summary>
+        /// Stored in place of a recipe index when the full recipe follows in the stream. It is part
+        /// of the save format. A list with more than 24 recipes also has a real position with this
+        /// number, and the reader then takes it as that position.
+        /// </summary>
+        private const int FullRecipeSentinel = 0x18;
+
         private uint mWorkshopID;
         private CraftableItem mCraftableItem;
 
@@ -34,62 +43,80 @@
 
         /// <summary>
         /// Reading needs the workshop entity to be loaded already, because the stored index is
-        /// resolved against that workshop's definition.
+        /// resolved against that workshop's definition. The number read from the stream is kept
+        /// unchanged beside the converted index, because the sentinel must not be converted.
         /// </summary>
         public CraftItemJobData(BinaryReader reader)
         {
             this.mWorkshopID = reader.ReadUInt32();
-            int value = reader.ReadInt32();
+            int storedValue = reader.ReadInt32();
             GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
             Workshop workshop = entityManager.Entity(this.mWorkshopID) as Workshop;
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
             WorkshopDef def = gameDefs.WorkshopDef(workshop.WorkshopID);
+            int index = CurrentRecipeIndex(workshop.WorkshopID, storedValue);
+            // A converted index inside the recipe list selects a defined recipe. Otherwise the
+            // stored number decides: only the sentinel has a full recipe behind it in the stream,
+            // and any other number leaves mCraftableItem null. The converted index is not compared
+            // with the sentinel, because conversion can move a number onto it or off it.
+            if (index >= 0 && index < def.CraftableItems.Length)
+            {
+                this.mCraftableItem = def.CraftableItems[index];
+            }
+            else if (storedValue == FullRecipeSentinel)
+            {
+                this.mCraftableItem = ReadFullRecipe(reader);
+            }
+        }
+
+        /// <summary>
+        /// Converts a recipe index from the save being loaded to a position in the current recipe
+        /// list. The result can lie outside that list, so the caller has to check it.
+        /// </summary>
+        private static int CurrentRecipeIndex(string workshopID, int storedIndex)
+        {
+            int index = storedIndex;
             // Saves older than version 75 stored Blacksmith indexes before two recipes were
             // inserted at position 4, so an old index of 4 becomes 6 before the general
             // conversion.
             if (GnomanEmpire.Instance.LoadingSaveVersion < 75)
             {
-                if (workshop.WorkshopID == "Blacksmith" && value >= 4)
+                if (workshopID == "Blacksmith" && index >= 4)
                 {
-                    value += 2;
+                    index += 2;
                 }
             }
-            value = WorkshopJob.ConvertRecipeIndex(workshop.WorkshopID, value);
-            // An index inside the recipe list selects a defined recipe. The sentinel instead means
-            // a full recipe follows in the stream. Any other value leaves mCraftableItem null.
-            if (value >= 0 && value < def.CraftableItems.Length)
-            {
-                this.mCraftableItem = def.CraftableItems[value];
-            }
-            else if (value == 0x18)
-            {
-                // Each branch picks the reader matching the recipe layout of the save version
-                // being loaded. Only the last branch handles the current layout.
-                if (GnomanEmpire.Instance.LoadingSaveVersion < 0x49)
-                {
-                    this.mCraftableItem = CraftableItem.Construct_Pre74(reader);
-                }
-                else if (GnomanEmpire.Instance.LoadingSaveVersion < 0x4c)
-                {
-                    this.mCraftableItem = CraftableItem.Construct_Pre75(reader);
-                }
-                else if (GnomanEmpire.Instance.LoadingSaveVersion < 0x50)
-                {
-                    this.mCraftableItem = CraftableItem.Construct_Pre79(reader);
-                }
-                else if (GnomanEmpire.Instance.LoadingSaveVersion < 0x52)
-                {
-                    this.mCraftableItem = CraftableItem.Construct_Pre81(reader);
-                }
-                else if (GnomanEmpire.Instance.LoadingSaveVersion < 0x54)
-                {
-                    this.mCraftableItem = CraftableItem.Construct_Pre83(reader);
-                }
-                else
-                {
-                    this.mCraftableItem = CraftableItem.Construct(reader);
-                }
-            }
+            return WorkshopJob.ConvertRecipeIndex(workshopID, index);
+        }
+
+        /// <summary>
+        /// Reads the recipe that follows the sentinel. Each check picks the reader matching the
+        /// recipe layout of the save version being loaded, and only the last return handles the
+        /// current layout.
+        /// </summary>
+        private static CraftableItem ReadFullRecipe(BinaryReader reader)
+        {
+            if (GnomanEmpire.Instance.LoadingSaveVersion < 0x49)
+            {
+                return CraftableItem.Construct_Pre74(reader);
+            }
+            if (GnomanEmpire.Instance.LoadingSaveVersion < 0x4c)
+            {
+                return CraftableItem.Construct_Pre75(reader);
+            }
+            if (GnomanEmpire.Instance.LoadingSaveVersion < 0x50)
+            {
+                return CraftableItem.Construct_Pre79(reader);
+            }
+            if (GnomanEmpire.Instance.LoadingSaveVersion < 0x52)
+            {
+                return CraftableItem.Construct_Pre81(reader);
+            }
+            if (GnomanEmpire.Instance.LoadingSaveVersion < 0x54)
+            {
+                return CraftableItem.Construct_Pre83(reader);
+            }
+            return CraftableItem.Construct(reader);
         }
 
         public uint WorkshopID =>
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// Mirrors the reader: first the workshop ID, then either the recipe's position in the
-        /// workshop definition or the sentinel plus the serialized recipe.
+        /// workshop definition or the sentinel plus the serialized recipe. The reader looks for the
+        /// sentinel in the number exactly as it is written here.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
@@ -123,7 +151,7 @@
             }
             if (!recipeWritten)
             {
-                writer.Write(0x18);
+                writer.Write(FullRecipeSentinel);
                 this.CraftableItem.Serialize(writer);
             }
         }
